The unit conversion class repeats itself and hides its rules. FromUnits and ToUnits carry the same loading steps twice, the save checks spell out the same two failure messages field by field, and ConvertedQty packs the fallback to the general conversion, with its zero test, into a single nested line. RoundUp even builds a number by parsing text.

Please simplify this so each rule is stated once and the conversion reads top to bottom. Order quantities depend on it, so results, exceptions, message texts and the order of checks must all stay exactly as they are.

The two unit references are the plainest duplication. Each getter tests its own field for null, creates an empty UNITS, loads it when the key column is filled, sets Parent and returns the field. The only differences are which field is filled and which column supplies the key. Anyone who changes how a unit is loaded has to remember to do it twice, and nothing in the code would flag a missed half.

I want one LoadUnits method that takes the field by reference together with the key. Returning a fresh UNITS and assigning it in the getter looks simpler, but it differs in one case. Today the field already holds an empty UNITS when Load is called, so if Load throws, the next read returns that empty object instead of trying again. Passing the field by ref keeps that sequence, odd as it is, because this work is not meant to alter it.

The null test stays in the getters, as the left side of a null-coalescing expression. If LoadUnits did the test itself, FROM_UM or TO_UM would be read as an argument on every access, even when the unit is already cached. Reading a column is probably harmless, but today it happens only on the first load, and the coalescing form preserves that for free. It also leaves each getter as one line that says what it does.

I leave the reference to Part out of this. It is a different type from UNITS, so sharing the loader would need a generic method with a constraint on some common base and a common Load signature. That is probably possible, but it would need checking elsewhere, and it would make the helper harder to read than the duplication it removes. Two identical UNITS getters justify a helper without it.

ConvertedQty is where the shape of the code does the most harm. The real work sits inside an else that is not needed, because the branch before it returns. Inside that, one line declares a local, reads the general conversion, overwrites the factor, tests it for null or zero and returns the quantity. The comment above it says that a missing or zero factor returns the quantity unchanged, yet the zero test runs only when the part has no factor of its own.

That distinction matters for preserving behaviour. Take a quantity of 10 between different units, with a scale present. If the part's factor is null and the general factor is 0, the method returns 10. If the part's own factor is 0, the fallback is skipped and the decimal division throws DivideByZeroException. Hoisting the zero test so that it covers both sources would look tidy and would silently turn that exception into an unconverted order quantity.

So the general lookup moves into GeneralConversionFactor, which returns null for a factor that is missing or zero, and ConvertedQty takes the part's factor or else that one. With the same inputs, a null part factor and a general factor of 0 give null and the quantity 10 comes back, while a part factor of 0 is not null, wins the coalescing and still fails on the division. I reword the comment so that it states this honestly instead of suggesting that both zeros are handled.

Order inside the method needs the same care. The SCALE check on ToUnits comes before any factor is read, so a target unit without a scale raises the "UNITS Entry" exception even if no factor exists either. I keep it first. The general conversion is also still read only when the part has no factor, because the right side of the coalescing operator is evaluated on demand. UNITS_CONVERSION is documented as loaded fresh on every read, so an eager read would cost a needless lookup.

UNITS_CONVERSION is also null when either unit is empty, and the present line dereferences it without a test. With an empty FROM_UM, a valid TO_UM and no part factor, that is a null reference failure. The new helper dereferences it in the same way, so the failure remains. Returning the quantity unchanged there would be a decision about order data, and it does not belong in a simplification.

RoundUp works, but it gets half a unit in the last place by padding the text "5" with zeros and parsing it with the invariant culture. For a scale of 2 the text is "0.005", and for a scale of 0 it is "0.5". The decimal constructor that takes a scale expresses this directly: 5 with a scale of places + 1 is 0.005 or 0.5 respectively. No text and no culture are involved, and the cast to int is done once instead of three times.

A worked value shows that the rounding is untouched. Converting 10 with a factor of 3 and a scale of 2 divides to 3.3333 and so on, the first rounding gives 3.33, and that is below the value. Both forms then add 0.005, reach 3.3383 and so on, and round to 3.34. With a factor of 4 the quotient is 2.5, the first rounding is not below it, and 2.5 is returned before the half unit is ever needed.

The constructor accepts a scale of at most 28, so places + 1 deserves a check at the top end. With 28 places, rounding a decimal changes nothing, since a decimal holds no more places than that, and the method returns early. A larger or negative number of places is already rejected by decimal.Round on the first line. I considered adding one whole unit to the rounded value instead, but at the limit of decimal precision that may differ from adding a half and rounding, so I keep the existing arithmetic.

ConvertUserQty gets a guard clause in place of the wrapped body and trailing else. The condition is the exact negation: a zero or null quantity, no part view, or an empty selling unit returns the quantity, with null becoming 0. CUST_LINE_DEL passes a part view and selling unit that can be null when there is no order line, so this path is ordinary use. The save checks get two small helpers, one for required fields and one for rows that were not found. Calls stay in the present order, so Part is still read only after all three keys are known to be filled, and CONVERSION_FACTOR is still checked last.

Tests should pin the outcomes that a careless rewrite would change: 10 with a factor of 3 at scale 2 gives 3.34, a general factor of 0 returns the input, a part factor of 0 throws, and a missing scale throws before any factor matters. For saving, an empty PART_ID with an empty TO_UM must still report "PART_ID is a required field", and an unknown target unit must report "Invalid TO_UM". The public members keep their names and signatures, so CUST_ORDER_LINE, which calls ConvertedQty directly for its ORDER_QTY, needs no change.

@@ -46,13 +46,7 @@
         {
             get 
             {
-                if (_FromUnits == null)
-                {
-                    _FromUnits = new UNITS(Database);
-                    if (!string.IsNullOrEmpty(FROM_UM)) _FromUnits = _FromUnits.Load(FROM_UM);
-                    _FromUnits.Parent = this;
-                }
-                return _FromUnits;
+                return _FromUnits ?? LoadUnits(ref _FromUnits, FROM_UM);
             }
             set 
             {
@@ -68,13 +62,7 @@
         {
             get 
             {
-                if (_ToUnits == null)
-                {
-                    _ToUnits = new UNITS(Database);
-                    if (!string.IsNullOrEmpty(TO_UM)) _ToUnits = _ToUnits.Load(TO_UM);
-                    _ToUnits.Parent = this;
-                }
-                return _ToUnits;
+                return _ToUnits ?? LoadUnits(ref _ToUnits, TO_UM);
             }
             set 
             {
@@ -84,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills a units reference on first read; an empty key leaves it as a new, unloaded UNITS.
+        /// </summary>
+        UNITS LoadUnits(ref UNITS units, string unitOfMeasure)
+        {
+            // The field is set before Load, so it holds the empty UNITS if Load throws.
+            units = new UNITS(Database);
+            if (!string.IsNullOrEmpty(unitOfMeasure)) units = units.Load(unitOfMeasure);
+            units.Parent = this;
+            return units;
+        }
+
         /// <summary>Returns the UNITS_CONVERSION for this FROM and TO conversion</summary>
         public UNITS_CONVERSION UNITS_CONVERSION
         {
@@ -106,20 +106,28 @@
         {
             // Same units need no factor, so no UNITS or conversion rows are read.
             if (FROM_UM == TO_UM) return userQty;
-            else
-            {
-                decimal? toScale = ToUnits.SCALE;
-                // A missing SCALE is taken to mean no UNITS row for TO_UM.
-                if (!toScale.HasValue) throw new Exception(string.Format("UNITS Entry: {0} does not exist", TO_UM));
-                decimal? conversionFactor = this.CONVERSION_FACTOR;
-                // The part's own factor wins; otherwise the general conversion is used, and a
-                // missing or zero factor returns the quantity unchanged rather than dividing by
-                // zero.
-                if (!conversionFactor.HasValue) { var uc = this.UNITS_CONVERSION; conversionFactor = uc.CONVERSION_FACTOR; if (!conversionFactor.HasValue || conversionFactor == 0) return userQty; }
-                // Divides by the factor and rounds up to TO_UM's scale, e.g. 10 / 3 at scale 2
-                // gives 3.34.
-                return RoundUp(userQty / conversionFactor.Value, toScale.Value);
-            }
+
+            decimal? toScale = ToUnits.SCALE;
+            // A missing SCALE is taken to mean no UNITS row for TO_UM.
+            if (!toScale.HasValue) throw new Exception(string.Format("UNITS Entry: {0} does not exist", TO_UM));
+
+            // The part's own factor wins, even a zero one, which then fails on the division.
+            // Without any usable factor the quantity is returned unchanged.
+            decimal? conversionFactor = this.CONVERSION_FACTOR ?? GeneralConversionFactor();
+            if (!conversionFactor.HasValue) return userQty;
+
+            // Divides by the factor and rounds up to TO_UM's scale, e.g. 10 / 3 at scale 2
+            // gives 3.34.
+            return RoundUp(userQty / conversionFactor.Value, toScale.Value);
+        }
+
+        /// <summary>
+        /// Factor of the general conversion between the two units; null when it is missing or zero.
+        /// </summary>
+        decimal? GeneralConversionFactor()
+        {
+            decimal? factor = this.UNITS_CONVERSION.CONVERSION_FACTOR;
+            return factor == 0 ? null : factor;
         }
 
         /// <summary>
@@ -127,12 +135,14 @@
         /// </summary>
         decimal RoundUp(decimal val, decimal scale)
         {
-            decimal ret = decimal.Round(val, (int)scale);
+            int places = (int)scale;
+            decimal ret = decimal.Round(val, places);
             // Banker's rounding that already lands at or above val is kept.
             if (ret >= val) return ret;
             // Adds half a unit in the last place before rounding, e.g. scale 2 adds 0.005: 3.3333
             // becomes 3.3383, which rounds to 3.34.
-            return decimal.Round(val + decimal.Parse("0." + "5".PadLeft((int)scale + 1, '0'), System.Globalization.CultureInfo.InvariantCulture), (int)scale);
+            decimal halfUnit = new decimal(5, 0, 0, false, (byte)(places + 1));
+            return decimal.Round(val + halfUnit, places);
         }
 
         /// <summary>
@@ -146,15 +156,14 @@
         {
             // Zero or null quantity, no part view or no selling UM return the quantity as is (null
             // becomes 0).
-            if (userOrderQty.GetValueOrDefault() != 0 && partSiteView != null && !string.IsNullOrEmpty(sellingUM))
-            {
-                PART_UNITS_CONV puc = new PART_UNITS_CONV(partSiteView.Part.Database);
-                // Key is part, stock UM, selling UM, so FROM_UM is the stock unit and TO_UM the
-                // selling unit.
-                puc = puc.Load(partSiteView.Part.ID, partSiteView.STOCK_UM, sellingUM);
-                return puc.ConvertedQty(userOrderQty.Value);
-            }
-            else return userOrderQty.GetValueOrDefault();
+            decimal orderQty = userOrderQty.GetValueOrDefault();
+            if (orderQty == 0 || partSiteView == null || string.IsNullOrEmpty(sellingUM)) return orderQty;
+
+            PART_UNITS_CONV puc = new PART_UNITS_CONV(partSiteView.Part.Database);
+            // Key is part, stock UM, selling UM, so FROM_UM is the stock unit and TO_UM the
+            // selling unit.
+            puc = puc.Load(partSiteView.Part.ID, partSiteView.STOCK_UM, sellingUM);
+            return puc.ConvertedQty(orderQty);
         }
 
         /// <summary>
@@ -162,17 +171,30 @@
         /// </summary>
         void BeforeDatabaseInsertUpdate()
         {
-            if (string.IsNullOrEmpty(PART_ID)) throw new Exception("PART_ID is a required field");
-            if (string.IsNullOrEmpty(FROM_UM)) throw new Exception("FROM_UM is a required field");
-            if (string.IsNullOrEmpty(TO_UM)) throw new Exception("TO_UM is a required field");
+            RequireField("PART_ID", !string.IsNullOrEmpty(PART_ID));
+            RequireField("FROM_UM", !string.IsNullOrEmpty(FROM_UM));
+            RequireField("TO_UM", !string.IsNullOrEmpty(TO_UM));
             // No FileMaints use a-la-carte parameter setter for these fields - so we must load and check the objects
-            if (Part.RowState == DataRowState.Added) throw new Exception("Invalid PART_ID");
-            if (FromUnits.RowState == DataRowState.Added) throw new Exception("Invalid FROM_UM");
-            if (ToUnits.RowState == DataRowState.Added) throw new Exception("Invalid TO_UM");
+            RequireExistingRow("PART_ID", Part.RowState);
+            RequireExistingRow("FROM_UM", FromUnits.RowState);
+            RequireExistingRow("TO_UM", ToUnits.RowState);
             // The part-level factor is mandatory when saving, though ConvertedQty can fall back to
             // the general conversion.
-            if (!CONVERSION_FACTOR.HasValue) throw new Exception("CONVERSION_FACTOR is a required field");
-        }
+            RequireField("CONVERSION_FACTOR", CONVERSION_FACTOR.HasValue);
+        }
+
+        /// <summary>Throws when a mandatory field has no value</summary>
+        static void RequireField(string fieldName, bool hasValue)
+        {
+            if (!hasValue) throw new Exception(fieldName + " is a required field");
+        }
+
+        /// <summary>Throws when the row a key field points to was not found, i.e. is still Added</summary>
+        static void RequireExistingRow(string fieldName, DataRowState rowState)
+        {
+            if (rowState == DataRowState.Added) throw new Exception("Invalid " + fieldName);
+        }
+
         /// <summary>Event fired before the Insert SQL is executed</summary>
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args) { BeforeDatabaseInsertUpdate(); }
         /// <summary>Event fired before the Update SQL is executed</summary>
